The operation windows (connect, apply, about, model picker and create link) open modally without being told which program window they belong to. If one opens while the user is in another program, it can end up behind the main window, which then ignores all input for no visible reason. Each of these windows should belong to the program window in use, or to the main window when none is active, so that it stays in front and minimises along with it. A window that already has an owner keeps it, and where no suitable window exists, opening works as it does today.

Each of the five handlers ends the same way: it builds its window, hands it a view model, and calls ShowDialog directly on it. None of them assigns Owner first. The apply handler sets ConnectWindowState in between, but that is about the content of the window, not its place among the others. As far as these handlers are concerned, every operation window is a free-standing top-level window.

That is less harmful than it sounds in the common case, because WPF has a fallback. When Owner is unset, ShowDialog takes whichever window is active on the calling thread as the native owner. If the user has just clicked something in the main window, the dialog is therefore tied to it at the operating-system level. The gap opens when no window of ours is active, typically because the user has switched to another program before the message arrives. Then the fallback finds nothing and the dialog has no owner at all. ShowDialog still disables the other windows of the thread, so a user who brings the main window forward can cover the dialog and be left with a window that does not respond.

There is a second, quieter consequence. The fallback never fills in the Owner property itself, so a window that asks to be centred on its owner has no owner to be centred on. Whether any of the five windows asks for that is something I still have to check in their markup. If one does, its opening position changes to the intended one, and if none does, positions stay as they are.

I want the owner decided in one place. Setting Owner in each object initialiser would be the shortest route, but the choice has conditions attached, and five copies of them would drift apart. The model picker also takes its view model through the constructor, so it has no initialiser to extend. A shared showOwnedDialog that takes a Window covers all five, and each handler simply passes its window there instead of calling ShowDialog. The apply handler still sets its state beforehand, so the comment about ShowDialog blocking remains true.

For the choice itself, findDialogOwner looks for an active window first and only then at MainWindow. Always using the main window would be simpler, but wrong when an operation is started from some other window, or from a dialog that is already open: the new dialog would belong to the window underneath the one the user is looking at. Another option is to let the manager be given an owner from outside. The application class creates it with a parameterless constructor and keeps the instance in a field, and I see no reason to burden that code with something the manager can find out when a message arrives.

Two examples show the difference. Suppose the main window is visible and not minimised, the user is in another program, and a connect message arrives. Under the present lines Owner is null, the fallback finds no active window, and the connect window opens unowned. Under the new lines no window reports IsActive, the main window passes canOwnDialog, and Owner becomes the main window. Now suppose the main window is active when the about window is requested. Today Owner is null and only the native fallback links the two. Afterwards Owner is the main window, set explicitly, and the user sees much the same behaviour.

Assigning Owner carelessly can throw. WPF rejects a window that has never been shown or has been closed, and it rejects a window as its own owner. The last case is real, because Application makes the first window created its MainWindow, so a dialog opened before anything else could be offered itself. The IsVisible test in canOwnDialog excludes all three, since the dialog is not yet visible at that moment. I also refuse a minimised window, because a dialog tied to one risks being out of sight with it.

Threads deserve a check as well. Application.Windows and MainWindow may only be read on the application's own thread. Messages probably arrive there, but a window can also be shown from another suitable thread, and that works today. With CheckAccess, findDialogOwner returns null in that case, and also when there is no Application, so the dialog goes straight to ShowDialog with the old fallback instead of failing.

One case stays imperfect. If a message arrives while another operation window is open and the program is in the background, the new dialog belongs to the main window and not to the open dialog. That needs a message sent without user input, and both dialogs still stay above the main window, so I accept it.

Tests should pin down the choice of owner: an active visible window wins over the main window, a visible main window is used when nothing is active, and a minimised or never-shown main window yields null. One more should confirm that a dialog arriving with its own Owner keeps it.

@@ -3,7 +3,8 @@
  * constructor subscribes one handler per window token on the shared operation-window messenger.
  * Each handler checks the type of the payload's data context and fills in display text on that
  * view model where needed. It then shows the window modally, with the view model as the window's
- * context.
+ * context. The window is owned by the active window of the application, or by the main window when
+ * none is active, so that it cannot get lost behind the window it blocks.
  */
 #region Using Directives
 
@@ -51,7 +52,7 @@
       opVM.HelpTopicID = 1281;
 
       var propertiesWin = new ConnectWindow { DataContext = opVM };
-      propertiesWin.ShowDialog();
+      showOwnedDialog(propertiesWin);
     }
 
     private void showApplyDialog(MessagingPayload payload)
@@ -69,7 +70,7 @@
       // The apply dialog reuses ConnectWindow, and the state must be set before ShowDialog because
       // ShowDialog blocks until the window closes.
       propertiesWin.ConnectWindowState = CONNECT_WINDOW_STATE.APPLY_CHANGES_WINDOW;
-      propertiesWin.ShowDialog();
+      showOwnedDialog(propertiesWin);
     }
 
     private void showAboutDialog(MessagingPayload payload)
@@ -85,7 +86,7 @@
       opVM.PropertyWindowDetails = SH.Get("String.AboutWindow.TitleDetails");
 
       var propertiesWin = new AboutWindow { DataContext = opVM };
-      propertiesWin.ShowDialog();
+      showOwnedDialog(propertiesWin);
     }
 
     private void showModelPickerDialog(MessagingPayload payload)
@@ -98,7 +99,7 @@
       // Unlike the other handlers, this one passes the port view model to the window's constructor
       // rather than assigning DataContext.
       var propertiesWin = new ModelPickerWindow(portVM);
-      propertiesWin.ShowDialog();
+      showOwnedDialog(propertiesWin);
     }
 
     private void showCreateLinkDialog(MessagingPayload payload)
@@ -112,7 +113,45 @@
       opVM.PropertyWindowDetails = SH.Get("String.ProcPropWin.Linking.Create.TitleDetails");
 
       var propertiesWin = new CreateLinkWindow { DataContext = opVM };
-      propertiesWin.ShowDialog();
+      showOwnedDialog(propertiesWin);
+    }
+
+    // Every handler shows its window through this method, so that all of them get their owner the
+    // same way. A window that has already chosen an owner keeps it.
+    private static void showOwnedDialog(Window dialog)
+    {
+      if (dialog.Owner == null)
+        dialog.Owner = findDialogOwner();
+
+      dialog.ShowDialog();
+    }
+
+    // Returns the active window, else the main window, else null when neither can own a dialog.
+    private static Window findDialogOwner()
+    {
+      Application app = Application.Current;
+
+      // The window list and the main window can only be read on the application's own thread.
+      if (app == null || !app.CheckAccess())
+        return null;
+
+      foreach (Window window in app.Windows)
+      {
+        if (window.IsActive && canOwnDialog(window))
+          return window;
+      }
+
+      // No window is active while the user works in another program.
+      return canOwnDialog(app.MainWindow) ? app.MainWindow : null;
+    }
+
+    // WPF throws when the owner was never shown, is closed, or is the dialog itself; none of these
+    // is visible at this point. A minimized owner could keep the dialog out of sight.
+    private static bool canOwnDialog(Window window)
+    {
+      return window != null
+        && window.IsVisible
+        && window.WindowState != WindowState.Minimized;
     }
   }
 }
